The tab strip knows which of its tabs are visible, but it uses that only inside its own hit test. Code that wants mouse wheel or keyboard movement between tabs has to loop over the full tab list and skip hidden tabs itself. It also has to work out from the hit result which tab was hit.

The strip should answer these directly: which tab claimed a point, which visible tabs are first and last, and which visible tab comes before or after a given one, optionally going round the ends. Existing hit-test results must stay exactly as they are.

The strip holds its tabs in `HeaderTabs`, a plain public list, and visibility is a property of each tab. The only place here that combines the two is the loop in `CalculateHitInfo`, which skips any tab whose `IsVisible` is false and returns the first result that differs from the area's own. That loop knows exactly which tab claimed the point, in the variable `item`, and then drops that knowledge: the caller receives a `SchedulerHitInfo` and nothing else.

For painting a hot state that is probably enough. For moving between tabs it is not. A wheel or key handler needs the tab object under the pointer, or the current one, and then the neighbour that the user can actually see. Hidden tabs are an ordinary case: the content layout caps the number of tabs by the available width divided by a minimum tab width, so a crowded strip probably leaves some of them out. A naive `HeaderTabs[i + 1]` can land on one of those.

I want the answers to live in the strip, because it already defines both halves of the rule: list order is the priority and invisible tabs do not take part. If each handler writes its own loop, those two facts get copied around and can drift from what the hit test does. The popup menu code walks the whole list, hidden tabs included, and should stay free to do so, so I am not filtering or reordering `HeaderTabs` itself.

For the hit test, I move the body into `CalculateTabHitInfo`, which has the same two inputs plus an `out` parameter for the tab. The existing override becomes a call to it that ignores the tab. The alternative is to inspect the returned hit info afterwards and guess the owner, but a hit on some part of a tab may carry a different hit type or a nested object, and I would be relying on how the tab builds its result. The loop already has the right answer, so taking it there is simpler and cannot disagree with the result that is returned.

The tab is set only where a visible tab returns something other than `info`. It starts as null, so a point outside the area, a point on the bare strip and a point on one of the area's own panel buttons all report no tab. The last case matters because such a hit is returned as `HeaderTabCloseButton`, which by its name could easily be mistaken for a tab's own button. With the `out` value, a caller can tell that no tab claimed it. The order of checks stays the same, and so does every returned hit info: base test, tabs in list order, then the panel.

For stepping, one private search does the work: start next to an index and walk forward or backward until a visible tab turns up or the list ends. The first visible tab is that search going forward from -1, and the last is the search going backward from `HeaderTabs.Count`. Both give null for an empty strip or one where every tab is hidden, with no special branch. `GetAdjacentVisibleTab` finds the given tab's index and searches from there, falling back to the opposite end when the caller asks to wrap.

Take three tabs A, B and C where B is hidden. Today a handler that starts at A and takes the next list entry gets B, which is not on screen. With the new member, forward from A gives C, and backward from C gives A. Forward from C gives null without wrapping and A with it. Starting from B also works, since the search uses its position rather than its visibility: forward gives C and backward gives A. That is useful when the selected tab has been pushed out by a narrower layout.

Two edges need a decision. If the given tab is not in the strip, `IndexOf` returns -1, and without a check a forward search would quietly return the first visible tab; I return null instead, because there is no position to step from. If the given tab is the only visible one, wrapping leads back to itself. I return null there too, so that a non-null result always means a different tab and a caller does not reselect the current one.

The scan is linear, but so is the hit test, and it stops at the first visible neighbour. I leave the list unindexed because `HeaderTabs` is public and callers add to it directly, so any stored position or visible subset could go stale without the strip noticing. The opening comment and the summary on `HeaderTabs` also need a few words, since list order now decides stepping as well as hit priority.

Tests should pin down the A, B, C cases in both directions with and without wrapping, a hidden starting tab, a foreign tab, a lone visible tab and an empty strip. For hit testing, a laid-out strip should report the tab whose bounds contain the point, and null for a point on a panel button or outside the area. A comparison of the hit type from `CalculateHitInfo` and `CalculateTabHitInfo` at the same points would guard the promise that existing results do not move.

@@ -2,7 +2,8 @@
  * Lays out and hit-tests the strip that holds the tab headers, with its own buttons panel, using
  * the tab area skin element. A hit on the area goes first to each visible tab in list order, then
  * to the area's own panel buttons. Custom drawing is never raised for it. On disposal it also
- * disposes every tab it holds.
+ * disposes every tab it holds. It can also report which tab claimed a point and step from one
+ * visible tab to another in list order.
  */
 using DevExpress.Skins;
 using DevExpress.Utils;
@@ -18,15 +19,53 @@
 		public override SchedulerHitTest HitTestType => SchedulerHitTest.HeaderTabArea;
 
 		/// <summary>
-		/// List order sets hit-test priority, and the area disposes these tabs along with itself.
+		/// List order sets hit-test priority and the order of stepping between tabs, and the area
+		/// disposes these tabs along with itself.
 		/// </summary>
 		public List<SchedulerHeaderTab> HeaderTabs { get; set; } = new List<SchedulerHeaderTab>();
+
+		/// <summary>
+		/// The first visible tab in list order, or null when no tab is visible.
+		/// </summary>
+		public SchedulerHeaderTab FirstVisibleTab => FindVisibleTab(-1, true);
+
+		/// <summary>
+		/// The last visible tab in list order, or null when no tab is visible.
+		/// </summary>
+		public SchedulerHeaderTab LastVisibleTab => FindVisibleTab(HeaderTabs.Count, false);
+
+		/// <summary>
+		/// Returns the nearest visible tab after (or before) the given one, which may itself be
+		/// hidden. With wrap set, the search goes on from the other end of the strip. Returns null
+		/// when there is no other visible tab to go to or the given tab is not in this area.
+		/// </summary>
+		public SchedulerHeaderTab GetAdjacentVisibleTab(SchedulerHeaderTab tab, bool forward, bool wrap) {
+			int index = HeaderTabs.IndexOf(tab);
+			if (index < 0)
+				return null;
+
+			SchedulerHeaderTab found = FindVisibleTab(index, forward);
+			if (found == null && wrap)
+				found = forward ? FirstVisibleTab : LastVisibleTab;
+			// Wrapping round to the starting tab is not a move.
+			return found == tab ? null : found;
+		}
 
 		public override SchedulerHeaderPreliminaryLayoutResult
 			CalculateHeaderPreliminaryLayout(GraphicsCache cache, SchedulerHeaderPainter painter) {
 			return base.CalculateHeaderPreliminaryLayout(cache, painter);
 		}
 		public override SchedulerHitInfo CalculateHitInfo(Point pt, SchedulerHitInfo nextHitInfo) {
+			SchedulerHeaderTab tab;
+			return CalculateTabHitInfo(pt, nextHitInfo, out tab);
+		}
+
+		/// <summary>
+		/// Gives the same result as CalculateHitInfo and also the tab that claimed the point, or
+		/// null when no tab did.
+		/// </summary>
+		public SchedulerHitInfo CalculateTabHitInfo(Point pt, SchedulerHitInfo nextHitInfo, out SchedulerHeaderTab tab) {
+			tab = null;
 			SchedulerHitInfo info = base.CalculateHitInfo(pt, nextHitInfo);
 			// The same object coming back means the point is outside the area, so tabs are not
 			// checked.
@@ -38,11 +77,14 @@
 					SchedulerHitInfo hitTab = item.CalculateHitInfo(pt, info);
 					// A result that is a different object means this tab claimed the point; later
 					// tabs are not checked.
-					if (hitTab != info)
+					if (hitTab != info) {
+						tab = item;
 						return hitTab;
+					}
 				}
 			}
 
+			// The panel buttons belong to the area, so a hit on them reports no tab.
 			BaseButtonInfo buttonInfo = ButtonsPanel.ViewInfo.CalcHitInfo(pt);
 
 			if (buttonInfo != null)
@@ -76,6 +118,15 @@
 		protected override SchedulerHeader CreateCloneInstance() {
 			return new TabArea(Appearance, View);
 		}
+		// Searches from the position next to index, so index may be one step outside the list.
+		SchedulerHeaderTab FindVisibleTab(int index, bool forward) {
+			int step = forward ? 1 : -1;
+			for (int i = index + step; i >= 0 && i < HeaderTabs.Count; i += step) {
+				if (HeaderTabs[i].IsVisible)
+					return HeaderTabs[i];
+			}
+			return null;
+		}
 		protected override void Dispose(bool disposing) {
 			base.Dispose(disposing);
 			// Runs after the base dispose; setting the list to null afterwards makes a repeated
